The vehicle edit page does not cope with a bad purchase date (购置日期). Opening an existing vehicle whose stored date is empty or not a date makes the page fail while loading, so that record can no longer be edited here at all. On the save side, the form only checks that the date box is not empty, so any text can be saved as a purchase date, and such a row then breaks the page the next time someone opens it. The page should load such rows and show what is stored, and it should refuse to save text that is not a date.

Two places handle the purchase date and they have opposite problems. When the page loads a row, getValue fills TextBox7 by calling Convert.ToDateTime on dr["购置日期"].ToString() and then formatting the result with the "d" short-date pattern. The comment above that line already says that an empty or non-date value makes Convert.ToDateTime throw. When the page saves, the only check on TextBox7 is whether TextBox7.Text + "" equals "". After that the text goes through C.ChkFormStrDate and into the Insert or Update as a quoted string.

Together these form a loop. The save path accepts text that the load path cannot read. A user who types "明年" or mistypes "2020-13-45" gets past the empty check. What ChkFormStrDate does with such text is probably not a real date check, because a rejected value would otherwise need its own message, and the code gives it none. The row is written, and the next call to getValue for that ID throws a FormatException before the remaining text boxes are filled. An empty stored value does the same, because Convert.ToDateTime("") throws, and a DBNull value ends up there too, since DBNull.ToString() returns "". A database column that allows nulls therefore has rows the edit page cannot open.

Both sides need fixing. If I only guard the load, bad text can still be saved, and the user sees the problem only on the next visit. If I only validate the save, rows that already hold bad dates stay unreadable, and this page is the only one that would let anyone correct them.

On the load side I want a small method, showDate, that takes the raw column value as an object and returns the text for TextBox7. A null or DBNull value gives "". A value that already is a DateTime, which is likely when the column is a real date column, is formatted with "d" directly. That avoids the trip through ToString and back through a parse, which relies on the current culture reading its own long format correctly. Anything else is trimmed and tried with DateTime.TryParse. If it parses, it is shown with "d". If it does not, the raw text is returned as it is.

Returning the raw text is deliberate. I could return "" for a bad value, but then the empty check on save would force the user to type a date without ever seeing what was stored, and the old value would disappear without a word. Showing it keeps the record visible, and the save side will then reject it with a clear message until someone fixes it. The result is still passed through C.HtmlToText, as it is now, so the text goes through the same processing as every other box.

On the save side I add a check right after the existing empty check on TextBox7. It calls a second small method, isDate, which trims the text and reports whether DateTime.TryParse accepts it. If not, the page shows "购置日期 必须填写日期!", focuses TextBox7 and returns, in the same shape as the seat and load-weight checks that name their column. It comes after the empty check, so an empty box still gets the general "必填项不得为空!" message, as it does today. A box holding only spaces gets past the empty check, fails TryParse and gets the date message. That is better than saving blanks.

Both methods have to use the same culture. Display uses ToString("d") with the current culture, and DateTime.TryParse with no provider also uses the current culture. So a date shown by showDate is always accepted by isDate, and a user who opens a valid row and saves without touching the date box is never blocked. I considered a fixed invariant format such as yyyy-MM-dd for both, but that would change what users see in the box and could change what is written to the column. The column's format may be relied on elsewhere, so I keep the current culture on both sides.

I leave the gzrq line alone. It still passes the text through C.ChkFormStrDate, and the Insert and Update still write it quoted. The only difference is that by then TextBox7 is known to parse as a date. I am not normalising the text before writing it, because that would change the stored form of dates that are valid today.

Here is an example. Take a row whose 购置日期 holds the text "abc". Today getValue reaches TextBox7, Convert.ToDateTime("abc") throws, and the request fails. After the fix, showDate tries TryParse, it fails, and TextBox7 shows "abc". The boxes after it, from TextBox8 to TextBox10, are filled too. If the user clicks save without changing anything, isDate("abc") is false, the date message appears and nothing is written. If they type a real date, the Update runs as before.

A second example, with the current culture set to zh-CN. A row holding the DateTime 2019-05-01 shows "2019/5/1" both before and after the fix, since the "d" pattern is unchanged. A row holding DBNull fails today in Convert.ToDateTime(""). After the fix it shows an empty box, and saving then stops at the existing empty-field check on TextBox7.

Apart from the date message, nothing else a user sees is new. The order of checks before and after TextBox7 stays the same. The plate duplicate check, the choice between Insert and Update based on ViewState["ID"], and the redirect to cl_Manage.aspx are untouched. There is already a vehicle test that requests the edit page, and it should still pass, because add mode never reaches the date code in getValue.

The comment above the TextBox7 line has to change, because it describes the throw that this removes. I rewrite it to say that a stored date is shown with the "d" pattern, an empty value leaves the box empty, and other text is shown as it is. Each of the two new methods gets a short comment on its contract, and the new check gets one saying why it exists, in the style of the comments around it.

A test should pin down four things. Opening the edit page for a row with an empty or non-date 购置日期 renders with all boxes filled instead of failing. Saving with "abc" in the date box gives the date message and leaves the row unchanged. Saving with a date that the current culture parses still inserts or updates and redirects to the manage page. A row loaded with a valid date can be saved unchanged without being blocked, which is the round trip through display and parse in the same culture.

@@ -51,10 +51,10 @@
                 TextBox4.Text = C.HtmlToText(dr["车辆类型"].ToString());
                 TextBox5.Text = C.HtmlToText(dr["驾驶员"].ToString());
                 TextBox6.Text = C.HtmlToText(dr["联系电话"].ToString());
-                // The stored value is turned into a DateTime and shown with the current culture's
-                // "d" short-date pattern. An empty or non-date value makes Convert.ToDateTime
-                // throw here.
-                TextBox7.Text = C.HtmlToText(Convert.ToDateTime(dr["购置日期"].ToString()).ToString("d"));
+                // A stored date is shown with the current culture's "d" short-date pattern. An
+                // empty value leaves the box empty and any other text is shown as it is, so a
+                // bad value in this column no longer stops the page from loading.
+                TextBox7.Text = C.HtmlToText(showDate(dr["购置日期"]));
                 TextBox8.Text = C.HtmlToText(dr["载重量"].ToString());
                 TextBox9.Text = C.HtmlToText(dr["发动机型号"].ToString());
                 TextBox10.Text = C.HtmlToText(dr["车辆所在单位"].ToString());
@@ -62,6 +62,36 @@
             }
         }
     
+        // Turns a stored 购置日期 value into the text shown in TextBox7. A DateTime value is
+        // formatted directly; text is formatted only when it parses as a date in the current
+        // culture, and otherwise returned unchanged so the user can see and correct it.
+        string showDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("d");
+            }
+            string text = value.ToString().Trim();
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("d");
+            }
+            return text;
+        }
+
+        // True when the text is a date in the current culture, the same culture whose "d"
+        // pattern showDate uses, so a date loaded into TextBox7 is accepted unchanged.
+        bool isDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse((text + "").Trim(), out date);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Each check shows a message, focuses the failing box and returns, so nothing is
@@ -97,6 +127,15 @@
             if (TextBox7.Text + "" == "")
             {
                 C.msg("必填项不得为空!");
+                TextBox7.Focus();
+                return;
+            }
+            // Text that is not a date in the current culture, such as "2020-13-45" or "明年",
+            // stops the save here instead of reaching the 购置日期 column and later showing up
+            // as an unreadable value when this row is loaded again.
+            if (!isDate(TextBox7.Text))
+            {
+                C.msg("购置日期 必须填写日期!");
                 TextBox7.Focus();
                 return;
             }
